When the user service is still stopping, EnsureReady gives up at once and tells the user to try again later, even though the stop usually finishes within moments. A start attempt can also fail in the other direction: if the service exits right after being started, the SDK keeps polling for the full wait and then reports a plain start timeout, with no hint of why it failed. EnsureReady should wait for a stop in progress to finish and then carry on as usual, still honouring a user stop. It should also report a service that dies during start-up at once, with its exit code.

EnsureServiceRunning queries the service once and then branches on the state. A running service succeeds. A start-pending service goes to WaitUntilRunning. Anything else falls through to the UserStopped check and then StartWindowsService. The stop-pending branch is the odd one out. It sets "服务卡在停止中，请稍后再启动。" (or the driver wording) and returns false straight away. So any caller that happens to arrive while the service is shutting down fails, even when the shutdown completes a few hundred milliseconds later. In the SDK that caller is RallaNo's connect path, which calls EnsureReady with the default non-forced start. It is also the explicit sdk start command, which passes forceStart. Both are probably the moments when a stop-then-start sequence is most likely. Telling the user to retry by hand is exactly what the code could do itself.

The second gap is inside WaitUntilRunning. It polls QueryServiceState every 200 ms and only returns early on SERVICE_RUNNING. A service whose process exits during initialisation goes back to the stopped state. The loop cannot tell that apart from "not running yet", so it sleeps until the 10000 ms WaitMs bound runs out and then reports "服务启动超时。". The SCM already knows why the service stopped, because SERVICE_STATUS carries dwWin32ExitCode and dwServiceSpecificExitCode. QueryServiceState throws everything except dwCurrentState away, though.

I want the service stage to follow the state machine instead of giving up on transitions. For stop-pending, I add a wait helper, WaitWhileStopping. It polls until the state is anything other than SERVICE_STOP_PENDING and hands back that state through the existing current local. If it ends SERVICE_RUNNING, someone restarted the service while we watched, and that counts as success. If it ends SERVICE_START_PENDING, the existing start-pending check right below picks it up and goes to WaitUntilRunning. Any other state falls through to the UserStopped check and the start, exactly as a stopped service does today. Only if the stop outlasts the wait does the caller get the old stuck-in-stopping message. The text stays unchanged, but it now means the stop genuinely hung rather than that we arrived at a bad moment.

The ordering here matters for the UserStopped rule. A stop that the user asked for will probably have set the machine-global flag by the time the service reaches stopped. Because the wait sits before the existing UserStopped check rather than replacing it, a non-forced EnsureReady will still refuse to bring the service back. Restarting the service when the stop ends would have been simpler, but it would undo a deliberate user stop, which is exactly what the comment on that check forbids. With forceStart the flag is skipped as before, so the explicit start command now also rides out a stop in progress.

For the start-up failure, WaitUntilRunning needs the whole status, not just the state. I split QueryServiceState into a new QueryServiceStatusInfo that returns the full SERVICE_STATUS, and keep QueryServiceState as a thin wrapper. It still returns the Win32 error code and leaves the state at 0 on failure, so EnsureServiceRunning's query-error mapping keeps its current behaviour. I prefer this to widening QueryServiceState's signature. Every existing call site only wants the state, and the wrapper keeps them untouched. On a failed QueryServiceStatus call, the new method reads the last error first and then zeroes the status, so no half-filled struct escapes.

Inside the WaitUntilRunning loop, a successful query that shows SERVICE_STOPPED, a new constant with value 1, now ends the wait with a message built from the exit codes. When dwWin32ExitCode equals ERROR_SERVICE_SPECIFIC_ERROR (1066), the meaningful number is dwServiceSpecificExitCode, so that one is shown and labelled as service-specific. Any other nonzero dwWin32ExitCode is shown as a Win32 error code. A zero code gives a bare "exited after start" message. Subject wording follows isDriver, like every other message in this method. Query errors during the wait are still retried silently, and a real timeout still gives "服务启动超时。".

There is one race to think through. Right after StartServiceW succeeds, could a query still see the old stopped state and trigger a false failure? The SCM probably moves the service to start-pending before StartServiceW returns, so a stopped state seen afterwards should mean the process really exited. The ERROR_SERVICE_ALREADY_RUNNING path enters the same wait with a service that someone else started, so seeing it stopped there is also a genuine failure. The start-pending branch reached straight from the initial query behaves the same way. In all three cases the early exit reports what happened instead of waiting out the clock.

Take a service in SERVICE_STOP_PENDING that finishes stopping after about two seconds, with UserStopped unset. Under the present lines, EnsureReady returns false immediately with "服务卡在停止中，请稍后再启动。". Under the new lines, WaitWhileStopping sleeps and polls until it sees state 1. Execution falls through, the UserStopped check passes, StartWindowsService returns 0, WaitUntilRunning sees SERVICE_RUNNING, and then WaitPort takes over. If UserStopped is set in the same scenario, the new code waits the two seconds and then returns "服务已被手动停止，保持停止。请显式启动服务。". That is the same answer a stopped service gets today.

Now take a service that is started and exits with dwWin32ExitCode 1066 and dwServiceSpecificExitCode 3. Today WaitUntilRunning loops until the elapsed time reaches 10000 ms and returns "服务启动超时。". With the new lines, the first poll after the exit sees state 1 and returns "服务启动后已退出 (服务自定义退出码 3)。". With dwWin32ExitCode 1053 instead, the text reads "服务启动后已退出 (Win32 错误码 1053)。".

States other than these, such as paused, behave as before. If the stop wait ends in one of them, it falls through to the start path just like a fresh query showing that state. WaitWhileStopping sleeps before its first poll, since the caller has just observed stop-pending and an immediate re-query would almost certainly show the same thing.

Callers will notice a longer worst case. The service stage can now spend up to WaitMs on the stop, up to WaitMs more on the start, and WaitPort adds its own WaitMs. The EnsureReady comment that promises about twenty seconds therefore has to say about thirty. Several other comments become wrong and need mending. The WaitMs summary must name the new wait. The class header must describe waiting out a stop and the early exit report. The SERVICE_STATUS summary no longer holds, because the exit-code fields are now read. The WaitUntilRunning summary's "only a timeout fails" is no longer true either.

A test should pin the three message shapes from the exit-code formatter: the service-specific code, a plain Win32 code, and zero. Against a test service it should also check three flows. A stop-pending service with UserStopped unset must end running. The same case with UserStopped set must stay stopped with the existing manual-stop message. A service that exits during start must fail well before the wait bound, with its exit code in the error.

@@ -2,8 +2,10 @@
  * Brings up and locates the local control plane that SDK calls reach on a fixed loopback port.
  * EnsureReady is the entry point. On Windows it queries the user service through the Service
  * Control Manager and refuses to start it while the machine-wide UserStopped registry flag is set,
- * unless the start is forced. Otherwise it starts the service if needed, polls until the service
- * reports running, then polls the TCP port. On other hosts it only waits for the port. Separately,
+ * unless the start is forced. Otherwise it first waits out a stop that is still in progress, starts
+ * the service if needed, and polls until the service reports running or has stopped again, in
+ * which case its exit code is reported at once; then it polls the TCP port. On other hosts it only
+ * waits for the port. Separately,
  * the internal API header value is read once, lazily, from the first candidate key file that holds
  * 64 hex digits, either plain or DPAPI-sealed. Most helpers report failure as an empty string,
  * false or a Win32 error code rather than by throwing.
@@ -26,12 +28,14 @@
     internal const string UserServiceName = "RallaNoService";
     internal const int ApiPort = 18840;
 
+    private const uint SERVICE_STOPPED = 1;
     private const uint SERVICE_RUNNING = 4;
     private const uint SERVICE_START_PENDING = 2;
     private const uint SERVICE_STOP_PENDING = 3;
     /// <summary>
-    /// Ten-second bound reused by WaitUntilRunning and WaitPort; the clock is only checked between
-    /// attempts, so a wait can run slightly past it.
+    /// Ten-second bound reused by WaitWhileStopping, WaitUntilRunning and WaitPort, each wait
+    /// getting its own bound; the clock is only checked between attempts, so a wait can run
+    /// slightly past it.
     /// </summary>
     private const int WaitMs = 10000; // 10 秒 (秒级加载对齐)
 
@@ -54,6 +58,10 @@
     private const uint ERROR_SERVICE_ALREADY_RUNNING = 1056;
     private const uint ERROR_SERVICE_DISABLED = 1058;
     private const uint ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+    /// <summary>
+    /// Win32 exit code a service reports when the real reason is in its service-specific exit code.
+    /// </summary>
+    private const uint ERROR_SERVICE_SPECIFIC_ERROR = 1066;
 
     /// <summary>
     /// Connect and query-status rights suffice for QueryServiceState, while StartWindowsService
@@ -124,8 +132,9 @@
     private static extern bool CloseServiceHandle(IntPtr handle);
 
     /// <summary>
-    /// Matches the Win32 SERVICE_STATUS field order; only dwCurrentState is read here, compared
-    /// with the running and pending constants above.
+    /// Matches the Win32 SERVICE_STATUS field order; dwCurrentState is compared with the running,
+    /// stopped and pending constants above, and the two exit-code fields are read only to explain a
+    /// service that stopped while it was being waited on.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct SERVICE_STATUS
@@ -462,7 +471,8 @@
         }
 
         // The service is handled first, then the port, since a running service may not yet be
-        // listening; together the two waits can take about twenty seconds.
+        // listening. A stop still in progress is waited out before the start, so in the worst case
+        // the waits together can take about thirty seconds.
         if (!EnsureServiceRunning(UserServiceName, false, out string svcError, forceStart))
         {
             error = svcError;
@@ -546,12 +556,16 @@
         // only after this one.
         if (current == SERVICE_RUNNING)
             return true;
-        // No start is attempted while the service is stopping; the caller gets an error telling
-        // the user to try again later.
+        // A stop in progress is waited out first. If the service comes back running on its own,
+        // that is accepted; if it ends stopped, the usual UserStopped rule and start below apply,
+        // so a stop the user asked for is still respected. Only a stop that outlasts the wait
+        // gives the stuck-in-stopping error.
         if (current == SERVICE_STOP_PENDING)
         {
-            error = isDriver ? "驱动卡在停止中，需要重启一次后再启动。" : "服务卡在停止中，请稍后再启动。";
-            return false;
+            if (!WaitWhileStopping(name, isDriver, out current, out error))
+                return false;
+            if (current == SERVICE_RUNNING)
+                return true;
         }
         if (current == SERVICE_START_PENDING)
             return WaitUntilRunning(name, isDriver, out error);
@@ -582,8 +596,9 @@
     }
 
     /// <summary>
-    /// Polls every 200 ms for up to ten seconds; query errors during the wait are silently retried,
-    /// so only a timeout fails.
+    /// Polls every 200 ms for up to ten seconds; query errors during the wait are silently retried.
+    /// A service seen stopped again fails at once with its exit code, and otherwise only a timeout
+    /// fails.
     /// </summary>
     private static bool WaitUntilRunning(string name, bool isDriver, out string error)
     {
@@ -591,13 +606,56 @@
         Stopwatch sw = Stopwatch.StartNew();
         while (sw.ElapsedMilliseconds < WaitMs)
         {
-            uint queryResult = QueryServiceState(name, out uint current);
-            if (queryResult == 0 && current == SERVICE_RUNNING)
+            uint queryResult = QueryServiceStatusInfo(name, out SERVICE_STATUS status);
+            if (queryResult == 0 && status.dwCurrentState == SERVICE_RUNNING)
                 return true;
+            if (queryResult == 0 && status.dwCurrentState == SERVICE_STOPPED)
+            {
+                error = DescribeStartFailure(status, isDriver);
+                return false;
+            }
             Thread.Sleep(200);
         }
         error = isDriver ? "驱动启动超时。" : "服务启动超时。";
         return false;
+    }
+
+    /// <summary>
+    /// Polls every 200 ms for up to ten seconds until the service leaves the stop-pending state and
+    /// returns the state it reached; query errors are retried, and a timeout keeps the
+    /// stuck-in-stopping message.
+    /// </summary>
+    private static bool WaitWhileStopping(string name, bool isDriver, out uint current, out string error)
+    {
+        error = string.Empty;
+        current = SERVICE_STOP_PENDING;
+        Stopwatch sw = Stopwatch.StartNew();
+        while (sw.ElapsedMilliseconds < WaitMs)
+        {
+            Thread.Sleep(200);
+            uint queryResult = QueryServiceState(name, out uint state);
+            if (queryResult == 0 && state != SERVICE_STOP_PENDING)
+            {
+                current = state;
+                return true;
+            }
+        }
+        error = isDriver ? "驱动卡在停止中，需要重启一次后再启动。" : "服务卡在停止中，请稍后再启动。";
+        return false;
+    }
+
+    /// <summary>
+    /// Explains a service that stopped during start-up: a service-specific code is shown when the
+    /// Win32 code says so, otherwise a nonzero Win32 code, otherwise no code at all.
+    /// </summary>
+    private static string DescribeStartFailure(SERVICE_STATUS status, bool isDriver)
+    {
+        string subject = isDriver ? "驱动" : "服务";
+        if (status.dwWin32ExitCode == ERROR_SERVICE_SPECIFIC_ERROR)
+            return subject + "启动后已退出 (服务自定义退出码 " + status.dwServiceSpecificExitCode + ")。";
+        if (status.dwWin32ExitCode != 0)
+            return subject + "启动后已退出 (Win32 错误码 " + status.dwWin32ExitCode + ")。";
+        return subject + "启动后已退出。";
     }
 
     /// <summary>
@@ -636,12 +694,23 @@
 
     /// <summary>
     /// Returns 0 and the current state on success; otherwise it returns the Win32 error code and
-    /// leaves the state at 0. The nested finally blocks close the handles in reverse order of
+    /// leaves the state at 0.
+    /// </summary>
+    private static uint QueryServiceState(string serviceName, out uint currentState)
+    {
+        uint result = QueryServiceStatusInfo(serviceName, out SERVICE_STATUS status);
+        currentState = result == 0 ? status.dwCurrentState : 0;
+        return result;
+    }
+
+    /// <summary>
+    /// Returns 0 and the full status on success; otherwise it returns the Win32 error code and
+    /// leaves the status zeroed. The nested finally blocks close the handles in reverse order of
     /// opening.
     /// </summary>
-    private static uint QueryServiceState(string serviceName, out uint currentState)
-    {
-        currentState = 0;
+    private static uint QueryServiceStatusInfo(string serviceName, out SERVICE_STATUS status)
+    {
+        status = default(SERVICE_STATUS);
         IntPtr scm = OpenSCManagerW(null, null, SC_MANAGER_CONNECT);
         if (scm == IntPtr.Zero)
             return (uint)Marshal.GetLastWin32Error();
@@ -652,9 +721,12 @@
                 return (uint)Marshal.GetLastWin32Error();
             try
             {
-                if (!QueryServiceStatus(service, out SERVICE_STATUS status))
-                    return (uint)Marshal.GetLastWin32Error();
-                currentState = status.dwCurrentState;
+                if (!QueryServiceStatus(service, out status))
+                {
+                    uint lastError = (uint)Marshal.GetLastWin32Error();
+                    status = default(SERVICE_STATUS);
+                    return lastError;
+                }
                 return 0;
             }
             finally
